The FlappyDunk game controller still switches its panels, buttons, hint and overlays on and off through the obsolete `GameObject.active` property. Every use produces an obsolete-API warning. The property also doesn't say whether it reads the object's own flag or its state in the hierarchy, and some calls reach it through a redundant `pauseUI.gameObject` hop.

The controller should use Unity's current activation API throughout, with no obsolete warnings left. Every panel, button, overlay and flash image must still appear and disappear at exactly the same moments in the round as it does today.

The controller's job is largely about visibility. It shows the black loading overlay at start and before leaving the scene. It shows the game UI on the first tap and hides the start button and the shiny effect. It swaps to the result panel on GameOver, and to the reward panel when a pickup was collected. It undoes that swap in OnContinue, toggles the pause panel, and briefly shows a flash image when a reward is claimed. Every one of these switches goes through `active`, which Unity has marked obsolete in favour of `SetActive`, `activeSelf` and `activeInHierarchy`. The idiom is outdated, and it is spread over almost every method that touches the UI.

I want one consistent replacement: every write becomes `SetActive(value)` and the single read becomes `activeSelf`. The fields are a mix of types, and the replacement has to respect each one.

For the GameObject fields, I can call `SetActive` directly. That covers `pauseUI`, `resultUI`, `gameUI`, `startBtn`, `rewardUI`, `shiny` and `continueBtn`.

For the Transform fields `loadingBG` and `tap`, the `.gameObject` hop is needed and stays.

The same goes for the Image field `flash`, so its calls remain `flash.gameObject.SetActive(...)`.

The odd ones are the two pause methods. They write `pauseUI.gameObject.active`, but `pauseUI` is already a GameObject, so `.gameObject` simply returns the same object. That hop only makes it look as if `pauseUI` were a component. While converting those lines I drop the hop, so the pause methods read like the rest of the file.

The only read of the property is in UnpauseClick: `if (pauseUI.gameObject.active)` guards the hide. It is here that the obsolete getter's ambiguity matters, because Unity offers two distinct answers. The guard only needs to know whether PauseClick switched the panel on. PauseClick does that with its own write, so the right question is the object's own flag, which is `activeSelf`. Using `activeInHierarchy` would make the guard depend on the panel's parents as well, which has nothing to do with the pause flow.

In practice the two agree whenever the pause panel's parent canvas is active, and that is the only situation in which a pause button can be pressed. SetActive(false) on an inactive object is a no-op, so the guard is defensive either way. I keep it, with its braces, so that the structure of UnpauseClick stays recognisable. The early return on `canPause` and the volume and time-scale restoration in that method stay exactly as they are.

A quick trace shows the pause cycle is unchanged. With the music at volume 1, PauseClick stores 1 in `currentVolume` and lowers the music to 0.05. It then shows the pause panel (now via `pauseUI.SetActive(true)`), sets the time scale to 0 and sets `canPause`. UnpauseClick passes the `canPause` check and restores volume 1 and time scale 1. It then sees `activeSelf` true and hides the panel. An UnpauseClick without a preceding pause returns at `!canPause` before touching anything, both before and after the change.

The overlay sequence is the part I have to be most careful about, because ordering matters there. Start shows `loadingBG` before scheduling FadeBlack at 0.1 s. FadeBlack fades over 0.6 s and schedules DeactiveBlack, which hides the overlay at roughly 0.7 s.

LoadScene shows the overlay again right after resetting the time scale. It must do so before FadeOutBlack(0) and FadeInBlack(0.5f): CrossFadeAlpha on a component whose object is inactive wouldn't animate visibly, which is why the activation comes first. Replacing each assignment in place with `SetActive(true)` keeps that order. The comments around these lines ("fades it out shortly after start and then deactivates it", "Snaps to transparent first…") stay true.

ActiveGame has three switches around the player and camera activation. The game UI goes on and shiny goes off before `isStarted` is set. The start button goes off after the camera calls. I convert each line where it stands, so the early `if (isStarted) return;` still prevents a second tap from re-running any of it.

HideTap hides the tap hint once its x scale reaches 2.3. From scale 1 that takes the roughly 13 frames its comment mentions, and the hide now goes through `tap.gameObject.SetActive(false)`.

GameOver and OnContinue are mirror images, and I want them to stay that way. GameOver shows `resultUI`, hides `gameUI` and, only when `isCollected` is true, shows `rewardUI`. OnContinue hides `continueBtn` and `resultUI` and shows `gameUI` again. The player controller calls GameOver and CollectConcrate, and Support calls OnContinue after the rewarded ad, so the timing of these switches is what players see. Because each assignment becomes the equivalent SetActive call on the same line, the flag handling around them is untouched. That covers `isGameOver`, `click` and the conditional on `isCollected`.

For example, a round where a heart was picked up ends with resultUI and rewardUI active and gameUI inactive, before and after. A continue then leaves continueBtn and resultUI inactive and gameUI active, before and after. Whatever state rewardUI is in at that point is also left alone, exactly as today.

Flashing first shows the flash image and snaps its alpha to 0. It waits a frame, fades up over 0.05 s, holds for 0.1 s and fades down over 0.05 s. After a further 0.05 s wait it hides the image. The show and the hide are the two activation points, and they convert to `flash.gameObject.SetActive(true)` and `flash.gameObject.SetActive(false)` without affecting the CrossFadeAlpha timing between them.

I considered whether a small helper for "show this, hide that" would be worth it, since GameOver and OnContinue do near-symmetric swaps. It would hide the sequence of switches behind an extra indirection, and the task is about the obsolete idiom, not restructuring the panel logic. Plain SetActive calls read just as clearly and are what Unity code conventionally uses.

I also leave the string-based `Invoke("FadeBlack", …)` and `Invoke("DeactiveBlack", …)` alone. They are a separate concern, not part of the activation API. No public member changes name or signature, so the player controller, block generator, Support and the scene setup that adds this component keep compiling against the same surface.

A test for this should drive a round through its states and check `activeSelf` on each field at each step:

- Right after Start, loadingBG is active, and after about 0.7 s it is inactive.
- After ActiveGame, gameUI is active, while shiny and startBtn are inactive.
- After GameOver with a collected heart, resultUI and rewardUI are active and gameUI is inactive.
- After OnContinue, continueBtn and resultUI are inactive and gameUI is active.
- A pause/unpause pair leaves pauseUI inactive with the time scale at 1.
- An unpause without a pause changes nothing.

Beyond behaviour, the file should compile without any obsolete-API warnings from this class.

@@ -46,7 +46,7 @@
     private void Start()
     {
         Instance = this;
-        loadingBG.gameObject.active = true;
+        loadingBG.gameObject.SetActive(true);
         // The overlay starts opaque; FadeBlack fades it out shortly after start and then
         // deactivates it.
         Invoke("FadeBlack", 0.1f);
@@ -89,7 +89,7 @@
 
     private void DeactiveBlack()
     {
-        loadingBG.gameObject.active = false;
+        loadingBG.gameObject.SetActive(false);
     }
 
     public void LoadScene(string scene)
@@ -97,7 +97,7 @@
         // Time is set back to normal so the WaitForSeconds and the delta-time timer in Load
         // advance even if the game was paused.
         Time.timeScale = 1;
-        loadingBG.gameObject.active = true;
+        loadingBG.gameObject.SetActive(true);
         // Snaps to transparent first so the 0.5 s fade always rises from zero.
         FadeOutBlack(0);
         FadeInBlack(0.5f);
@@ -219,15 +219,15 @@
     {
         // Only the first tap starts the round.
         if (isStarted) return;
-        gameUI.active = true;
-        shiny.active = false;
+        gameUI.SetActive(true);
+        shiny.SetActive(false);
         isStarted = true;
         bgMusic.Play();
         MiniGame_FlappyDunk_PlayerController.Instance.Active();
         MiniGame_FlappyDunk_CameraFlow.Instance.Active();
         
         MiniGame_FlappyDunk_CameraFlow.Instance.ActiveSideScroll();
-        startBtn.active = false;
+        startBtn.SetActive(false);
 
         StartCoroutine(HideTap());
     }
@@ -245,7 +245,7 @@
             tap.localScale+=new Vector3(0.1f, 0.1f);
             yield return null;
         }
-        tap.gameObject.active = false;
+        tap.gameObject.SetActive(false);
     }
     
     public void RetryClick()
@@ -269,13 +269,13 @@
         isGameOver = true;
         // Clearing click here lets the result panel buttons respond.
         click = false;
-        resultUI.active = true;
-        gameUI.active = false;
+        resultUI.SetActive(true);
+        gameUI.SetActive(false);
         MiniGame_FlappyDunk_CameraFlow.Instance.Deactive();
         // The reward panel appears only if a heart was picked up this round.
         if (isCollected)
         {
-            rewardUI.active = true;
+            rewardUI.SetActive(true);
         }
     }
 
@@ -301,11 +301,11 @@
     /// </summary>
     public void OnContinue()
     {
-        continueBtn.active = false;
+        continueBtn.SetActive(false);
         click = false;
         isGameOver = false;
-        resultUI.active = false;
-        gameUI.active = true;
+        resultUI.SetActive(false);
+        gameUI.SetActive(true);
         MiniGame_FlappyDunk_PlayerController.Instance.Resurect();
     }
     public void Share()
@@ -322,7 +322,7 @@
     {
         currentVolume = bgMusic.volume;
         bgMusic.volume = 0.05f;
-        pauseUI.gameObject.active = true;
+        pauseUI.SetActive(true);
         Time.timeScale = 0;
         canPause = true;
     }
@@ -333,9 +333,9 @@
         canPause = false;
         bgMusic.volume = currentVolume;
         Time.timeScale = 1;
-        if (pauseUI.gameObject.active)
-        {
-            pauseUI.gameObject.active = false;
+        if (pauseUI.activeSelf)
+        {
+            pauseUI.SetActive(false);
         }
     }
 
@@ -365,13 +365,13 @@
     /// </summary>
     IEnumerator Flashing()
     {
-        flash.gameObject.active = true;
+        flash.gameObject.SetActive(true);
         flash.CrossFadeAlpha(0, 0, true);
         yield return null;
         flash.CrossFadeAlpha(1, 0.05f, true);
         yield return new WaitForSeconds(0.1f);
         flash.CrossFadeAlpha(0, 0.05f, true);
         yield return new WaitForSeconds(0.05f);
-        flash.gameObject.active = false;
+        flash.gameObject.SetActive(false);
     }
 }
